The help and options menu always opens with Controls highlighted, whatever the player used last. Someone trying out resolutions or display settings, who leaves the menu to look at the result and then comes back, has to step down the whole column again each time, which is tedious on a gamepad. The menu should open on the option the player last opened from it, whether it is reached from the start screen or the pause menu, for as long as the game keeps running. Controls stays the starting point on the first visit, and whenever the remembered option is unavailable.

The menu builds its column in createComponents. It creates the Controls button, passes it straight to selectComponent, and then stacks How to Play, Settings, Display, Resolution and the profile entry below it. Nothing in that sequence looks at what the player did before, so the highlight lands on Controls every time the column is built. The handlers passed to createOptionButton open their screens directly, so no trace remains of which one was used.

The choice has to outlive the screen object. Both the start screen and the pause menu create a new HelpAndOptionsScreen when the player asks for it, so an instance field would be empty on each visit. I keep the value in a private static field. That also means it does not matter when the base class calls createComponents: if that happens from the base constructor, which I have not checked, a static field is already initialised, while a value assigned in this class's constructor body would not be. Saving it in the profile would make it survive a restart, but that touches stored data for what is only a convenience, so the memory lasts for the running game and no longer.

For identity I use the display name key each button already has, such as "Resolution" or "ProfileAlt1". The keys are distinct across the six entries and do not depend on the translated label. An enum would work too, but it would need a second list kept in step with the first, plus a mapping from its members to the handlers. Only the Controls and profile keys need constants, because the fallback rule names them; the other four stay as literals where the buttons are created.

Recording could go into each press handler, but then six methods would each carry the same assignment and a seventh entry could easily forget it. Instead one helper creates the button, wraps its handler so the key is stored before the screen opens, and selects the button if its key is the starting one. The handlers themselves need no change. Exactly one entry matches, so selectComponent is still called once per build, and I need not rely on it clearing an earlier selection.

The awkward case is the profile entry. It is disabled while a world is in progress, yet a player can open it from the start screen, begin a world, and then reach this menu by pausing. Starting on a dimmed button that does nothing would be worse than today's behaviour, so the starting option falls back to Controls in that situation. The stored key is left alone, so once no world is in progress the menu starts on the profile entry again, provided nothing else has been opened meanwhile.

Take a player who opens Resolution, leaves the menu and returns. At present the new menu highlights Controls, and Resolution is four entries further down. With the change the stored key is "Resolution", so that button is selected as it is created. If the stored key is "ProfileAlt1" and World.isInProgress() is true, both the present and the new menu start on Controls; if it is false, the new menu starts on the profile entry.

Only opening an option counts, not moving the highlight over it. Passing across Display on the way to Resolution says little about what the player wants next, and recording activations keeps the rule easy to predict. Labels, positions and the order of the column stay as they are, and the summary on createComponents has to stop claiming that Controls always starts selected.

Tests should pin down that the first menu in a process starts on Controls, that a second menu starts on the option opened from the first, and that a remembered profile entry gives way to Controls while a world is in progress. Because the memory is static, it carries over between tests in one process, so a test that expects a particular start should first activate a known option instead of trusting run order. Existing tests that open an entry and later assume Controls on a new menu still have to be checked for that.

@@ -12,6 +12,15 @@
 {
     public sealed class HelpAndOptionsScreen : MainMenuScreen
     {
+        private const string CONTROLS_OPTION = "Controls";
+        private const string PROFILE_OPTION = "ProfileAlt1";
+
+        /// <summary>
+        /// Name key of the option last opened from this menu, kept for as long as the game runs.
+        /// It is static because every visit to the menu builds a new screen.
+        /// </summary>
+        private static string s_lastOpenedOption = CONTROLS_OPTION;
+
         public HelpAndOptionsScreen(ScreenManager screenManager)
             : base(screenManager)
         {
@@ -19,7 +28,8 @@
 
         /// <summary>
         /// Buttons are stacked from getOptionStartLocation, each one OPTION_BUTTON_SPACING lower
-        /// than the last, and Controls starts selected. The Controls entry opens key mapping,
+        /// than the last. The option last opened from this menu starts selected, or Controls if
+        /// there is none or it is unavailable. The Controls entry opens key mapping,
         /// Display opens GraphicsSettingsScreen, and Resolution opens GraphicOptionsScreen.
         /// </summary>
         protected override void createComponents()
@@ -28,25 +38,23 @@
             m_titleText.setLocation(new Vector2(GUIConstants.NATIVE_CENTER_X, 172));
             m_titleText.setText(GameDataManager.getDisplayName("HelpAndOptionsScreenTitle"));
             Vector2 pos = getOptionStartLocation();
-            GUIComponentButton optionsButton;
-            optionsButton = createOptionButton(GameDataManager.getDisplayName("Controls"), pos, pressKeyMapping);
-            selectComponent(optionsButton);
+            createRememberedOption(CONTROLS_OPTION, pos, pressKeyMapping);
 
             pos.Y += OPTION_BUTTON_SPACING;
-            createOptionButton(GameDataManager.getDisplayName("How to Play"), pos, pressHowTo);
+            createRememberedOption("How to Play", pos, pressHowTo);
 
             pos.Y += OPTION_BUTTON_SPACING;
-            createOptionButton(GameDataManager.getDisplayName("Settings"), pos, pressSettings);
+            createRememberedOption("Settings", pos, pressSettings);
 
             pos.Y += OPTION_BUTTON_SPACING;
-            createOptionButton(GameDataManager.getDisplayName("Display"), pos, pressGraphics);
+            createRememberedOption("Display", pos, pressGraphics);
 
             pos.Y += OPTION_BUTTON_SPACING;
-            createOptionButton(GameDataManager.getDisplayName("Resolution"), pos, pressResolution);
+            createRememberedOption("Resolution", pos, pressResolution);
 
             pos.Y += OPTION_BUTTON_SPACING;
             GUIComponentButton profileButton;
-            profileButton = createOptionButton(GameDataManager.getDisplayName("ProfileAlt1"), pos, pressProfile);
+            profileButton = createRememberedOption(PROFILE_OPTION, pos, pressProfile);
             // While a world is in progress the profile button is disabled, and both its normal and
             // selected colours become the dim colour at half opacity, so it looks unavailable
             // whether or not it is highlighted.
@@ -58,6 +66,34 @@
             }
 
             setupControls();
+        }
+
+        /// <summary>
+        /// Creates a menu button that records itself as the last opened option before opening its
+        /// screen. The button for the starting option is selected as it is created.
+        /// </summary>
+        private GUIComponentButton createRememberedOption(string nameKey, Vector2 pos, System.Action open)
+        {
+            GUIComponentButton button = createOptionButton(GameDataManager.getDisplayName(nameKey), pos, () =>
+            {
+                s_lastOpenedOption = nameKey;
+                open();
+            });
+            if (nameKey == getStartOption())
+            {
+                selectComponent(button);
+            }
+            return button;
+        }
+
+        private string getStartOption()
+        {
+            // The profile button is disabled while a world is in progress, so never start on it then.
+            if (s_lastOpenedOption == PROFILE_OPTION && World.isInProgress())
+            {
+                return CONTROLS_OPTION;
+            }
+            return s_lastOpenedOption;
         }
 
         private void pressControls()
